Board templates can let columns share leftover space only equally, because "Fill" always means one star. Let a template's column width give a proportion, such as "2*" or "1.5*", so wide fields can take more of the board than narrow ones. Existing width values must keep working.

SetQuoteFieldCellWidthProperty turns the template's width text into a DataGridLength. As its summary says, "Fill" becomes 1 star and a plain number becomes a fixed pixel width. Nothing lies between the two: a name column that should get twice the leftover space of a price column cannot say so, and a fixed width gives up the sharing altogether. The grid's own length type already carries a star weight, so only the template text lacks a way to express it.

I extend the text this method accepts rather than introduce a separate weight attribute. The width is already one string, a trailing asterisk is the notation WPF authors know from XAML, and a second attribute would raise the question of what it means beside "Auto" or "120". The new branch comes after the numeric attempt, so any text that parses as a number today still takes the same path and gives the same pixel width.

Today "2*" fails double.TryParse, there is no alternative branch, and Width silently keeps its existing value; with the change it becomes 2 stars. "120" gives 120 pixels before and after. I parse the weight with the invariant culture, so "1.5*" means one and a half stars on any machine. The plain number keeps its current-culture parsing, because changing that could alter widths that boards already rely on.

A weight has to be positive and finite, so "0*", "-2*" and "abc*" leave Width alone, in keeping with how this method treats text it cannot use. A bare "*" also stays unrecognized, since "Fill" already covers one star. The one difference for existing templates is that a value like "2*", ignored until now, takes effect. The summary has to describe the new form. Tests should pin "2*", "1.5*" under a comma-decimal culture, "120", and the rejected weights.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -171,8 +172,9 @@
 
         /// <summary>
         /// Maps template text to a DataGridLength: "Fill" becomes 1 star so the column shares
-        /// leftover space, and "120" becomes a fixed 120 pixels; null or empty text leaves Width at
-        /// its existing value.
+        /// leftover space, "2*" becomes 2 stars so it takes twice the share of a "Fill" column, and
+        /// "120" becomes a fixed 120 pixels; null, empty or unrecognized text, including a star
+        /// weight that is not positive, leaves Width at its existing value.
         /// </summary>
         private static void SetQuoteFieldCellWidthProperty(QuoteBoardFieldParam lineSchema,string widthMode)
         {
@@ -201,6 +203,17 @@
                     {
                         lineSchema.Width = new DataGridLength(doubleWidth);
                     }
+                    else if (widthMode.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        //Weighted Fill cases, the weight always uses '.' as decimal separator
+                        string weightText = widthMode.Substring(0, widthMode.Length - 1);
+                        double starWeight;
+                        if (double.TryParse(weightText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out starWeight)
+                            && starWeight > 0 && !double.IsInfinity(starWeight))
+                        {
+                            lineSchema.Width = new DataGridLength(starWeight, DataGridLengthUnitType.Star);
+                        }
+                    }
                     break;
             }
         }
